The group event arguments can carry people in two ways: one current user, or an array of selected users. Code that receives the event has to look at both, handle a missing value in each and decide what to do when someone is in both. There is no single answer to "which users is this about?".

Please let a receiver call `GetAllUsers()` on the arguments and get every user carried, current user first, each listed once and without empty entries, and an empty array when there are none. Existing constructors and properties must keep working as they do.

The class holds a workspace, a group, a current user and a selected users array, and the constructors only copy their parameters into fields. Users can therefore arrive in two shapes, a single reference or an array, and nothing in the class relates the two. The two-argument constructor leaves both null, and the four-argument one accepts any mixture of them.

Both shapes are in real use. ParticipantListPresenter passes either one user with a null array, or a null user with an array, and EditGroupMemberViewPresenter tests CurrentUser and SelectedUsers together before it goes on. That test is the price of the design: a receiver that wants to act on the people involved has to know the convention and repeat the null handling. The convention belongs with the data, so the class that stores both values is the right place to combine them.

I want one call that returns the users as an array, whichever shape the sender chose. The alternative the code suggests is to normalise in the constructors, turning a single user into a one-element array in SelectedUsers. I reject that because receivers can tell the two cases apart by which value is null, and filling in the second would change what they see. It would also go stale, since the header comment says every value stays writable after construction. Computing the answer on demand avoids both problems.

The harder question is what to do when both values are present. Letting one win would silently drop people, and nothing in the class says which should win. I prefer to return everything carried: the current user first, then the selected users in their own order. A focused person can easily be part of the selection too, so a user already in the result is skipped. List.Contains decides that, which means the user type's own equality if it defines one and reference identity otherwise. It is a linear search, but a selection made by hand is probably small enough for that not to matter.

Take a workspace and a group with users a and b. Built with a and a null array, the arguments today give a receiver a in one place and null in the other; the new call returns an array holding just a. Built with a null user and an array of b and a, it returns b, a. Built with a as current user and an array of b, a and a null entry, it returns a, b: the second a and the null are both left out. The two-argument constructor gives an empty array, so a receiver can loop over the result without a check first.

I make it a method and not a property because each call builds a new array. A property would look like a cheap read of stored state, and callers might expect two reads to yield the same object. The fresh array also means a receiver can sort or overwrite its entries without touching the sender's array, which the four-argument constructor keeps by reference. That sharing does mean a later change to the sender's array shows up in the next call, though not in a result already handed out.

The comments need to keep pace. The header should mention the combined reading, the two-argument constructor's summary should say that the result is empty until a user is set, and the four-argument one should cover both the shared array and a user passed in both parameters. The list type needs the generic collections namespace imported. Constructor signatures and assignments stay as they are, so existing senders compile and behave as before.

Tests should pin down the single-user, array-only and no-user cases, then the mixed case with a repeated user and a null entry, checking order as well as content. One more should replace an element in the passed array after construction and confirm that the next call reflects it, while writing into a returned array leaves SelectedUsers untouched.

@@ -1,10 +1,12 @@
 /*
  * Carries a workspace and one of its user groups as event data, optionally with a current user and
  * a set of selected users; each of the three constructors fills one more field than the one
- * before, and every value stays writable through its property afterwards.
+ * before, and every value stays writable through its property afterwards. The users carried, as
+ * current user, as selected users or as both, can also be read together as one array.
  */
 using Lanvivio.Common.BusinessObject.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Lanvivio.Client.ClientCommon
 {
@@ -38,6 +40,7 @@
         /// <summary>
         /// Leaves CurrentUser and SelectedUsers null; there is no parameterless constructor, so
         /// callers always pass a workspace and a group argument, though either may be null.
+        /// GetAllUsers returns an empty array until a user is set through one of the two properties.
         /// </summary>
         public WorkspaceGroupArgs(IWorkspace currentWorkspace, IWorkspaceUserGroup currentGroup)
         {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Stores the array reference as given, so later changes to the caller's array show through
-        /// SelectedUsers.
+        /// SelectedUsers and through the next call to GetAllUsers. The current user may also be one
+        /// of the selected users; GetAllUsers then lists that user once.
         /// </summary>
         public WorkspaceGroupArgs(IWorkspace currentWorkspace, IWorkspaceUserGroup currentGroup, IWorkspaceUser currentUser, IWorkspaceUser[] selectedUsers)
         {
@@ -63,5 +67,32 @@
             this.currentUser = currentUser;
             this.selectedUsers = selectedUsers;
         }
+
+        /// <summary>
+        /// Returns every user carried: CurrentUser first, then SelectedUsers in their own order.
+        /// Null entries are left out and a user met twice is listed once. Each call builds a new
+        /// array from the present values; it is empty, never null, when there are no users.
+        /// </summary>
+        public IWorkspaceUser[] GetAllUsers()
+        {
+            List<IWorkspaceUser> users = new List<IWorkspaceUser>();
+            AddUser(users, currentUser);
+            if (selectedUsers != null)
+            {
+                foreach (IWorkspaceUser user in selectedUsers)
+                {
+                    AddUser(users, user);
+                }
+            }
+            return users.ToArray();
+        }
+
+        private static void AddUser(List<IWorkspaceUser> users, IWorkspaceUser user)
+        {
+            if (user != null && !users.Contains(user))
+            {
+                users.Add(user);
+            }
+        }
     }
 }
